The cancellation and disablement event requests are each built by a long, nearly identical block. Each one carries its own copy of the SOAP envelope, the rGesEve/rEve header with dFecFirma and dVerFor, the signing call, and the step that splices the signed event back into rEnviEventoDe. Changing the event version, the header or the envelope means editing two places that can drift apart, and any further event type would need a third copy.

Event assembly should live in one shared path, with each event type supplying only its own group. Several things must stay exactly as they are today:
- the bytes sent and signed
- the files saved
- the dates used
- the exceptions raised

Today SOAPStrCA and SOAPStrINU both do the same work in the same order. They create an XmlDocument with PreserveWhitespace set and resolve the date through validateDate. They then start a mensaje string with the SOAP 1.2 envelope, rEnviEventoDe, dId, dEvReg and the gGroupGesEve wrapper, and an eventos string with rGesEve, rEve Id equal to cId, dFecFirma, dVerFor 150 and gGroupTiEvt. Next they load eventos, sign it with clsFirma.FirmaCanc, append the signed InnerXml to mensaje, close everything, and load the full envelope into the document that FirmaCanc returned. The only real difference between them is the event group inside gGroupTiEvt: rGeVeCan with Id and mOtEve for a cancellation, and rGeVeInu with dNumTim, dEst, dPunExp, dNumIn, dNumFin, iTiDE and mOtEve for a disablement.

That duplication is the weakness. Roughly forty lines of framing are written twice, and they are the lines most likely to need attention: the schema version in dVerFor, the schemaLocation string, and the envelope namespace. Both copies also carry an unused local, xmlDocFirmado. If one copy is corrected and the other is not, one event type silently sends a different envelope. Because the whole event is signed, even a small drift matters.

I want a single private builder, SOAPStrEvento, that takes the event group as text plus cId, the certificate and cDateCustom. It writes the shared header around the group, signs it and wraps it in the envelope. SOAPStrCA and SOAPStrINU shrink to assembling their own group and calling it. I am putting the shared builder just before respHtml, after the two event builders, so the public shape of the class is unchanged. SOAPStrCA and SOAPStrINU keep their exact signatures, including the unused cNombArchEnvio, because SendDoc calls them with those arguments.

The alternative the code itself suggests is to build the event with the XML DOM or with XElement, since XDocument is already imported. I am rejecting that here. The envelope and the signed content are serialized from strings today, and a DOM-built rGesEve could order or declare namespaces differently. That would change the bytes FirmaCanc digests and the bytes sent. The goal is a pure consolidation, so the shared builder keeps the same string concatenation, character for character, including the two namespace declarations and the schemaLocation attribute on rGesEve and on gGroupGesEve.

Ordering and document identity deserve care. In the present code, xmlCan is reassigned to whatever FirmaCanc returns, and the final LoadXml(mensaje) runs on that returned document. Its PreserveWhitespace setting is therefore whatever FirmaCanc gave it, probably not necessarily the true set on the original. I keep exactly that pattern inside SOAPStrEvento: load eventos into a fresh document with PreserveWhitespace true, reassign from FirmaCanc, then load the full message into the reassigned document and return it. The comment saying that xmlCan is reused to hold the full envelope moves with that code into the helper. The comment noting that FirmaCanc rethrows and that SendDoc calls the builders outside its try also moves there, so it still sits next to the call it describes.

The date handling also stays identical. validateDate is called once inside the helper, and its result goes into dFecFirma. With cDateCustom empty, the string is the current local time as yyyy-MM-ddTHH:mm:ss. With a non-empty value such as "2024-05-10T09:30:00", that value goes in unchanged. The comment about FirmaCanc not rewriting the date moves along with it.

For SOAPStrCA the new body starts eventos as an empty string and appends the four rGeVeCan lines exactly as they were. It then assigns the helper's result to a local xmlCan, so the existing "return xmlCan;" at the end of the method still works. Take cCDC "01800000000001001000000122024051012345678901" and cId "7". Both the present and the new code produce an rEve with Id 7, the given dFecFirma, dVerFor 150, and rGeVeCan with that Id and "Cancelacion de CDC " followed by the same digits. This is signed and wrapped in rEnviEventoDe with dId 7. The text handed to SendDoc is the same string.

For SOAPStrINU I keep the split of cDatos and its three comment lines, and keep the rGeVeInu lines untouched, including the mOtEve text "Inutilizacion de" with cCDC appended directly. The space is missing there, but that text is signed and sent, and changing it is not part of this work. Only the framing before the group and the framing after it are replaced, again ending with a local xmlCan so the existing return statement stays valid.

One ordering point changes. In the present INU code, validateDate runs before the aDatos index reads. In the new code the group is assembled first, so the index reads happen before validateDate runs inside the helper. validateDate has no side effect beyond reading the clock, and the date is still taken just before signing, so nothing observable differs.

The short-input case is worth spelling out. For cDatos "12345678|001|002|0000001|0000050|1" the group gets dNumTim 12345678, dEst 001, dPunExp 002, dNumIn 0000001, dNumFin 0000050 and iTiDE 1, exactly as before. For cDatos "1|2", the read of aDatos[2] throws IndexOutOfRangeException in both versions, before any signing happens. SendDoc builds envelopes before its try, so the exception still reaches the caller. I deliberately do not add a field-count check with a friendlier exception, because that would change what callers see today.

Callers are unaffected. The program calls SendDoc with "cancel" and "inu", passing the CDC as cDatos and the status file name as nombreArch. SendDoc still takes the body from xmlDocAnt.InnerXml before saveXml reformats it, and saveXml still writes cpathFile + nombreArch + "Env.XML". The endpoints chosen by links are untouched.

The file header, which says the event builders assemble an rEve element, sign it with clsFirma.FirmaCanc and then embed it, remains accurate. The summaries of SOAPStrCA and SOAPStrINU also stay true. The cancellation one still describes loading, signing and splicing without reformatting, now done in the shared builder on its behalf. The disablement one still says it follows the same steps as SOAPStrCA, which is now literally the case.

I am leaving the three non-event builders, SOAPString, SOAPStringLote and SOAPStringConsulta, as they are. They share the envelope text too, but they reformat through clsXml.formatoXml and return a string, while the event path must not reformat. Folding them in would mix two serialization rules into one helper for little gain, and it is a separate concern.

A test should pin down byte equality. For a fixed cDateCustom, a fixed test certificate, and the sample cancellation and disablement inputs above, the InnerXml returned for "cancel" and "inu" must match what the old builders produced. RSA PKCS#1 signing is probably deterministic, so a whole-string comparison should work; otherwise compare with the Signature element stripped. It should also check that the cDatos "1|2" case still throws IndexOutOfRangeException, and that an empty cDateCustom yields a dFecFirma in the yyyy-MM-ddTHH:mm:ss shape.

@@ -117,53 +117,15 @@
         /// </summary>
         private static XmlDocument SOAPStrCA(string cCDC, string cId, X509Certificate2 cert, string cNombArchEnvio, string cDateCustom)
         {
-
-            string mensaje;
-            string eventos;
-            XmlDocument xmlCan = new XmlDocument();
-            XmlDocument xmlDocFirmado = new XmlDocument();
-            xmlCan.PreserveWhitespace = true;
-            
-            // The same date string goes into dFecFirma here; FirmaCanc does not rewrite it.
-            string xdDate = validateDate(cDateCustom);
-            
-
-            mensaje = "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\">";
-            mensaje += "<soap:Header/>";
-            mensaje += "<soap:Body>";
-            mensaje += "<rEnviEventoDe xmlns=\"http://ekuatia.set.gov.py/sifen/xsd\">";
-            mensaje += "<dId>" + cId + "</dId>";
-            mensaje += "<dEvReg>";
-            mensaje += "<gGroupGesEve xsi:schemaLocation=\"http://ekuatia.set.gov.py/sifen/xsd siRecepEvento_v150.xsd\" xmlns=\"http://ekuatia.set.gov.py/sifen/xsd\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">";
-
-            eventos = "<rGesEve xsi:schemaLocation=\"http://ekuatia.set.gov.py/sifen/xsd siRecepEvento_v150.xsd\" xmlns=\"http://ekuatia.set.gov.py/sifen/xsd\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">";
-            eventos += "<rEve Id=\"" + cId + "\">";
-            eventos += "<dFecFirma>" + xdDate + "</dFecFirma>";
-            eventos += "<dVerFor>150</dVerFor>";
-            eventos += "<gGroupTiEvt>";
+            string eventos = "";
             eventos += "<rGeVeCan>";
             eventos += "<Id>" + cCDC + "</Id>";
             eventos += "<mOtEve>Cancelacion de CDC " + cCDC + "</mOtEve>";
             eventos += "</rGeVeCan>";
-            eventos += "</gGroupTiEvt>";
-            eventos += "</rEve>";
-            eventos += "</rGesEve>";
-
-            xmlCan.LoadXml(eventos);
-            // FirmaCanc rethrows on failure, and SendDoc calls this outside its try, so a signing
-            // error reaches SendDoc's caller.
-            xmlCan = clsFirma.FirmaCanc(xmlCan, cert);
-
-            mensaje += xmlCan.InnerXml;
-            mensaje += "</gGroupGesEve>";
-            mensaje += "</dEvReg>";
-            mensaje += "</rEnviEventoDe>";
-            mensaje += "</soap:Body>";
-            mensaje += "</soap:Envelope>";
-
-            // xmlCan is reused to hold the full envelope, so the returned document is the whole
-            // SOAP message, not only the event.
-            xmlCan.LoadXml(mensaje);
+
+            // Only the rGeVeCan group is specific to cancellation; the shared event builder adds
+            // the rEve header, signs the event and wraps it in the envelope.
+            XmlDocument xmlCan = SOAPStrEvento(eventos, cId, cert, cDateCustom);
 
             return xmlCan;
         }
@@ -174,33 +136,12 @@
         /// </summary>
         private static XmlDocument SOAPStrINU(string cCDC, string cId, X509Certificate2 cert, string cNombArchEnvio, string cDatos, string cDateCustom)
         {
-
-            string mensaje = "";
-            string eventos;
-            XmlDocument xmlCan = new XmlDocument();
-            XmlDocument xmlDocFirmado = new XmlDocument();
-            xmlCan.PreserveWhitespace = true;
+            string eventos = "";
             // cDatos must hold at least six '|'-separated fields, or the index reads below throw.
             // Example: "12345678|001|002|0000001|0000050|1" gives dNumTim 12345678, dEst 001,
             // dPunExp 002, dNumIn 0000001, dNumFin 0000050 and iTiDE 1.
             string[] aDatos = cDatos.Split('|');
 
-            string xdDate = validateDate(cDateCustom);
-
-            mensaje = "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\">";
-            mensaje += "<soap:Header/>";
-            mensaje += "<soap:Body>";
-            mensaje += "<rEnviEventoDe xmlns=\"http://ekuatia.set.gov.py/sifen/xsd\">";
-            mensaje += "<dId>" + cId + "</dId>";
-            mensaje += "<dEvReg>";
-            mensaje += "<gGroupGesEve xsi:schemaLocation=\"http://ekuatia.set.gov.py/sifen/xsd siRecepEvento_v150.xsd\" xmlns=\"http://ekuatia.set.gov.py/sifen/xsd\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">";
-            
-
-            eventos = "<rGesEve xsi:schemaLocation=\"http://ekuatia.set.gov.py/sifen/xsd siRecepEvento_v150.xsd\" xmlns=\"http://ekuatia.set.gov.py/sifen/xsd\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">";
-            eventos += "<rEve Id=\"" + cId + "\">";
-            eventos += "<dFecFirma>" + xdDate + "</dFecFirma>";
-            eventos += "<dVerFor>150</dVerFor>";
-            eventos += "<gGroupTiEvt>";
             eventos += "<rGeVeInu>";
             eventos += "<dNumTim>" + aDatos[0] + "</dNumTim>";
             eventos += "<dEst>" + aDatos[1] + "</dEst>";
@@ -210,11 +151,50 @@
             eventos += "<iTiDE>" + aDatos[5] + "</iTiDE>";
             eventos += "<mOtEve>Inutilizacion de" + cCDC + "</mOtEve>";
             eventos += "</rGeVeInu>";
+
+            XmlDocument xmlCan = SOAPStrEvento(eventos, cId, cert, cDateCustom);
+           
+            return xmlCan;
+        }
+
+        /// <summary>
+        /// Shared build for every signed event. cGrupoEvento is the complete event group that goes
+        /// inside gGroupTiEvt, such as rGeVeCan or rGeVeInu. The rGesEve/rEve header is written
+        /// around it with cId as the rEve Id, then the event is loaded on its own, signed and
+        /// spliced into rEnviEventoDe as text, with cId also as dId. It is not reformatted after
+        /// signing, so the signed content keeps the exact whitespace it was digested with.
+        /// </summary>
+        private static XmlDocument SOAPStrEvento(string cGrupoEvento, string cId, X509Certificate2 cert, string cDateCustom)
+        {
+            string mensaje;
+            string eventos;
+            XmlDocument xmlCan = new XmlDocument();
+            xmlCan.PreserveWhitespace = true;
+
+            // The same date string goes into dFecFirma here; FirmaCanc does not rewrite it.
+            string xdDate = validateDate(cDateCustom);
+
+            mensaje = "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\">";
+            mensaje += "<soap:Header/>";
+            mensaje += "<soap:Body>";
+            mensaje += "<rEnviEventoDe xmlns=\"http://ekuatia.set.gov.py/sifen/xsd\">";
+            mensaje += "<dId>" + cId + "</dId>";
+            mensaje += "<dEvReg>";
+            mensaje += "<gGroupGesEve xsi:schemaLocation=\"http://ekuatia.set.gov.py/sifen/xsd siRecepEvento_v150.xsd\" xmlns=\"http://ekuatia.set.gov.py/sifen/xsd\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">";
+
+            eventos = "<rGesEve xsi:schemaLocation=\"http://ekuatia.set.gov.py/sifen/xsd siRecepEvento_v150.xsd\" xmlns=\"http://ekuatia.set.gov.py/sifen/xsd\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">";
+            eventos += "<rEve Id=\"" + cId + "\">";
+            eventos += "<dFecFirma>" + xdDate + "</dFecFirma>";
+            eventos += "<dVerFor>150</dVerFor>";
+            eventos += "<gGroupTiEvt>";
+            eventos += cGrupoEvento;
             eventos += "</gGroupTiEvt>";
             eventos += "</rEve>";
             eventos += "</rGesEve>";
 
             xmlCan.LoadXml(eventos);
+            // FirmaCanc rethrows on failure, and SendDoc calls the event builders outside its try,
+            // so a signing error reaches SendDoc's caller.
             xmlCan = clsFirma.FirmaCanc(xmlCan, cert);
 
             mensaje += xmlCan.InnerXml;
@@ -224,8 +204,10 @@
             mensaje += "</soap:Body>";
             mensaje += "</soap:Envelope>";
 
+            // xmlCan is reused to hold the full envelope, so the returned document is the whole
+            // SOAP message, not only the event.
             xmlCan.LoadXml(mensaje);
-           
+
             return xmlCan;
         }
 
